When a player retypes the deletion code, the window says nothing about how it is going: OK just stays disabled, and the player has to compare eight random letters by eye to find the slip. It also refuses the right letters when a phone keyboard capitalises the first one or a Japanese keyboard enters them full-width. The window should show on the displayed code how far the typing is correct and where it first goes wrong, and accept those letter variants. The delete callback must still get two identical codes.

The window puts a random code of eight lowercase letters in a label and leaves OK disabled until the input compares equal to it. The whole judgement sits in onValueChange, which has one line that sets IsEnabled from a CompareTo between the typed text and the code. So the player gets exactly one bit of information, and only at the very end. Someone who has typed eight letters with one wrong sees a dead button and no hint about which letter to look at.

The second half of the problem is what counts as equal. With the code "abcdefgh" and the input "Abcdefgh", CompareTo returns something other than zero and OK stays off. A phone keyboard that capitalises the first letter of a field produces precisely that text. The same happens with full-width Latin letters, which a Japanese keyboard can easily enter and which look almost the same as the shown ones. In both cases the player has read and retyped the code correctly, and the check is stricter than its purpose needs.

The purpose is to make the player stop and retype something deliberately. Telling them where they are in the code doesn't weaken that, because the code is on screen the whole time. Accepting a capital or a full-width form doesn't weaken it either, since the same eight letters in the same order still have to be entered.

For the feedback I use the label that already shows the code, rather than a new message or icon. A new widget would need another serialized field and a matching change in the prefab, and the window would break until both were in place. The label is an NGUI UILabel, which understands inline colour tags, so the code itself can carry the state. That depends on the label's encoding being enabled, so InitAsync turns supportEncoding on instead of trusting how the prefab was saved. The alphabet holds only letters, so no code can be mistaken for a tag.

I want three states: letters already typed correctly are dimmed, the first wrong letter is red, and everything after that keeps the label's own colour. Dimming suits this better than green because the first undimmed letter is then simply the next one to type, and it doesn't ask anyone to tell red from green. The exact grey and red still have to be checked against the window's background, which is why they are named values beside the code length.

I mark only the first mistake, not every position that differs. If the player skips a letter, everything after the gap is shifted and would light up red although only one keystroke is missing. With the code "abcdefgh" and the input "abdefgh", a position-by-position marking would flag c, d, e, f and g. Marking only the first one points at c, which is the letter that was skipped and the place to go back to.

The letter forms are handled by folding the typed text before it is compared. Each character is lowercased with the invariant rules, so the device language has no say, and the full-width range from U+FF41 to U+FF5A is then moved down to plain a to z. Every character maps to exactly one character, so the typed length doesn't change and the existing characterLimit of eight stays right. I considered string normalisation to a compatibility form, but it can change the length and covers far more than this window needs.

I don't write the folded text back into the input field. Assigning _input.value from inside its own change handler would probably raise the change event again and could disturb the cursor or the on-screen keyboard. The player keeps seeing what they typed, and only the comparison and the callback work on the folded form.

That makes Format part of the work. It passes the shown code and _input.value to onDelete, and until now those matched because OK demanded it. Once "Abcdefgh" is accepted, the raw input would reach the callback as a different string. ProfilePlayerScene opens this window, and its handler probably forwards both codes to something that compares them again, so the second argument has to be the folded text. A receiver therefore still gets two identical lowercase strings, and the cancel route is unaffected.

A few values make the difference concrete, again with the code "abcdefgh". For the input "abx", the present lines leave the label as plain "abcdefgh" with OK disabled; the new ones set the label text to "[808080]ab[-][FF4040]c[-]defgh" and OK is still disabled. For "abcdefg", the label becomes "[808080]abcdefg[-]h" and OK is off in both versions. For "Abcdefgh", OK is off today; afterwards all eight letters are dimmed, OK is on, and onDelete receives "abcdefgh" twice.

The label and the button must never disagree, so one method works out both from the current input, and InitAsync calls it after clearing the field. An empty input against an eight-letter code matches nothing and contains no mistake, so the label shows the bare code and OK is disabled, which is how the window opens today. The comparison itself becomes plain string equality. CompareTo goes by the current culture's rules, whereas here I want the two strings handed on to be the same character for character.

There are some edges to respect. Deleting back to nothing must restore the untinted code, which follows from rebuilding the text from scratch on every change. A typed text longer than the code shouldn't occur under the character limit, but the text builder still checks that a letter exists at the mistake position before colouring it. Spaces are not forgiven: one counts as a wrong letter and the red mark shows where it is. Ignoring spaces would mean raising the limit as well, and the code is displayed without any, so there is little reason to type one.

A test should pin down the outcomes through the window: a correct prefix is dimmed and leaves OK off, a wrong letter turns red at its own position with the rest untinted, correcting it clears the red, and a skipped letter marks only the first gap. It should also enter the code with a capital first letter and once fully in full-width letters, expect OK to be enabled, and check that the delete callback gets two equal strings. Finally, closing by Escape with a complete code typed must still end in the cancel callback.

@@ -1,10 +1,13 @@
 /*
  * Confirms a player deletion by asking the user to retype a random code. Open adds the window and
  * passes both callbacks in a private Param. InitAsync builds an 8-letter code, shows it, clears
- * the input and disables OK. Each input change enables OK only when the text matches the code. OK
- * or Escape closes the window. Format then calls onDelete with the shown and typed codes when OK
- * was used, or otherwise onCancel.
+ * the input and disables OK. Each input change recolours the shown code: letters typed correctly
+ * are dimmed and the first wrong one turns red. OK is enabled only when the text matches the code,
+ * where capital and full-width letters count as their plain lowercase form. OK or Escape closes
+ * the window. Format then calls onDelete with the shown code and the typed code in that plain form
+ * when OK was used, or otherwise onCancel.
  */
+using System.Text;
 using Beltelio;
 using Beltelio.Scene;
 using UnityEngine;
@@ -16,6 +19,10 @@
     }
 
     public delegate void CancelDelegate();
+    /// <summary>
+    /// verificationCode is the typed code in plain lowercase letters, so it equals
+    /// rawVerificationCode even when the user typed capital or full-width letters.
+    /// </summary>
     public delegate void DeleteDelegate(string rawVerificationCode, string verificationCode);
 
     [SerializeField] private UILabel _rawVerificationCodeLabel = null;
@@ -27,6 +34,12 @@
     /// </summary>
     private static readonly string codeChar = "abcdefghjkmnpqrstuvwxyz";
     private static readonly int codeLength = 8;
+    /// <summary>
+    /// NGUI colour tags for the shown code. Letters that are still to be typed get no tag.
+    /// </summary>
+    private static readonly string matchedColorTag = "[808080]";
+    private static readonly string mistakeColorTag = "[FF4040]";
+    private static readonly string colorEndTag = "[-]";
     private bool _isDelete = false;
     private Param _param = null;
     private string _rawVerificationCode = string.Empty;
@@ -70,12 +83,13 @@
         // The input length is capped at the code length, 8 characters.
         _input.characterLimit = codeLength;
 
-        // ランダム文字列
-        _rawVerificationCodeLabel.text = _rawVerificationCode;
         // 入力欄は空に
         _input.value = string.Empty;
-        // OK stays disabled until onValueChange sees a match.
-        _okButton.IsEnabled = false;
+        // The shown code carries colour tags, so the label has to interpret them.
+        _rawVerificationCodeLabel.supportEncoding = true;
+        // ランダム文字列
+        // With an empty input the code is shown untinted and OK is disabled.
+        RefreshCodeView();
         base.InitAsync(onComplete);
     }
 
@@ -97,9 +111,10 @@
         
     public override void Format() {
         if (_param != null) {
-            // onDelete receives both strings. OK was only enabled when they matched.
+            // onDelete receives both strings. OK was only enabled when they matched, and the typed
+            // one is passed in the same plain form that was compared.
             if (_isDelete && _param.onDelete != null) {
-                _param.onDelete(this._rawVerificationCode, this._input.value);
+                _param.onDelete(this._rawVerificationCode, NormalizeCode(this._input.value));
             } else if(_param.onCancel != null) {
                 _param.onCancel();
             }
@@ -112,9 +127,55 @@
     }
 
     public void onValueChange() {
-        // Only an exact match enables OK. For example, with the code "abcdefgh", the input
-        // "abcdefg" keeps OK disabled.
-        _okButton.IsEnabled = _input.value.CompareTo(_rawVerificationCode) == 0;
+        RefreshCodeView();
+    }
+
+    /// <summary>
+    /// Updates the shown code and the OK button together from the current input.
+    /// </summary>
+    private void RefreshCodeView() {
+        string typedCode = NormalizeCode(_input.value);
+        int limit = Mathf.Min(_rawVerificationCode.Length, typedCode.Length);
+        int matchLength = 0;
+        while (matchLength < limit && typedCode[matchLength] == _rawVerificationCode[matchLength]) {
+            ++matchLength;
+        }
+        bool hasMistake = matchLength < typedCode.Length;
+        _rawVerificationCodeLabel.text = BuildCodeText(_rawVerificationCode, matchLength, hasMistake);
+        // Only the complete code enables OK. For example, with the code "abcdefgh", the input
+        // "abcdefg" keeps OK disabled, while "Abcdefgh" enables it.
+        _okButton.IsEnabled = typedCode == _rawVerificationCode;
+    }
+
+    private static string BuildCodeText(string code, int matchLength, bool hasMistake) {
+        var builder = new StringBuilder();
+        if (matchLength > 0) {
+            builder.Append(matchedColorTag).Append(code, 0, matchLength).Append(colorEndTag);
+        }
+        int restIndex = matchLength;
+        // Only the first mistake is marked. After a skipped letter all later ones would differ too.
+        if (hasMistake && restIndex < code.Length) {
+            builder.Append(mistakeColorTag).Append(code[restIndex]).Append(colorEndTag);
+            ++restIndex;
+        }
+        builder.Append(code, restIndex, code.Length - restIndex);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Turns capital and full-width letters into a to z. The length of the text never changes.
+    /// </summary>
+    private static string NormalizeCode(string text) {
+        var builder = new StringBuilder(text.Length);
+        foreach (char c in text) {
+            char letter = char.ToLowerInvariant(c);
+            // U+FF41 to U+FF5A are the full-width letters a to z.
+            if (letter >= '\uFF41' && letter <= '\uFF5A') {
+                letter = (char)(letter - '\uFF41' + 'a');
+            }
+            builder.Append(letter);
+        }
+        return builder.ToString();
     }
 
     private void Update() {
